The mountain sight can end up with trees between the camera and the peak even when an open place to stand was available. The tree penalty only reaches the single highest-scoring spot on each bearing. If that spot is wooded, an open one a little farther along the same bearing is never considered. The sway is also set without regard to trees, so a clear view can swing into a wood. An open spot should win whenever its score after the tree penalty is best, and swaying should not put trees before a peak that is clear from the middle. Where no trees are involved, the sight should stay the same.

The choice of a sight happens in two stages, and the fault lies in how they are joined. First, every spoke is walked in parallel by BestAlong, which returns one Candidate or nothing. Then FindMountain sorts those results by score, asks TreesInFront about each in turn until no later one can win, and takes TreePenalty off the ones that are wooded. The first stage knows nothing about trees, yet it has already discarded everything except one spot per spoke.

Inside BestAlong the discarding is done by the strict comparison against best. A spot is kept only if its score beats the best so far on that spoke, and the score at that point is made of the terms computed there, with no tree term. So the spot that survives is the best one before trees are counted. If it is wooded, it carries the penalty into the second stage, and its open neighbours on the same spoke are gone by then.

Two spokes are enough to show it. Say spoke A has a wooded spot scoring 5.2 and, twenty blocks farther out, an open one scoring 5.1. Spoke B has only an open spot at 4.9. Today A submits 5.2 alone, which falls to 5.2 minus the penalty. With any penalty above 0.3, B wins at 4.9, although the 5.1 spot is open and better. If B did not exist, the wooded spot itself would be chosen, which is worse still.

The remedy is to let a spoke hand over all the spots it finds acceptable. BestAlong becomes SpotsAlong and returns a list, nearest first, and FindMountain flattens the lists before sorting. With the same example, 5.2 is looked at first and becomes the best at its reduced score. Then 5.1 still beats that, turns out to be open, and replaces it. Finally 4.9 fails the raw-score test and the loop stops with 5.1 chosen.

I considered applying the penalty inside the spoke walk instead, so that each spoke could go on returning one spot. That would ask about trees for every acceptable spot on every spoke, including the many that could never win. It would also move the tree lookup into the Parallel.For, and whether that lookup is safe to run there still has to be checked. Keeping the question in the sequential loop avoids both matters.

The early break in that loop matters more now, because the list is longer. It remains correct, since the candidates are sorted by raw score and the penalty only ever lowers a score. Once a raw score is no higher than the best settled score, nothing after it can win. If the top spot is open, exactly one tree question is asked before the break. In a heavily wooded world more questions are asked than before, down to the point where the raw score has fallen by the whole penalty. That is the price of finding the open spot, and I accept it.

Ties deserve care, because dropping the comparison in the spoke walk could quietly change which of two equal spots is taken. Today the nearer one is kept, since a strictly higher score is required. The new list is filled in order of distance, SelectMany keeps the spokes in their own order, and OrderByDescending is a stable sort. The first of two equal scores therefore still comes first, and the second does not displace it. In a world without trees, the sight chosen is the same as today.

A spoke with nothing to offer now gives an empty list where it used to give null. Flattening simply passes over it, so the HasValue filter and the unwrapping after it are no longer needed. If every list is empty, best stays null, exactly as it does now when every spoke returns null, so whatever follows a missing best keeps working as it does.

The second half of the complaint concerns the sway. SweepFor tests a full sway and a half one, and for each it checks four bearings: both ends and both midpoints. At each of them it asks for ground to stand on, a summit at least 126 blocks above the eye, and a clear line past the rock. Trees are not asked about at all. So a spot can be chosen because it is open and then be swung in front of a wood for part of its motion.

The distances make this a real case. At a stand-off of 800 the sway is 0.05 radians, which puts each end about 40 blocks to the side of the middle position and each midpoint about 20. The tree test made when choosing follows only the line from the middle foot to the peak, which probably does not reach that far sideways. With a wood around one end only, the present lines return 0.05. The new ones refuse it and try 0.025, whose ends lie about 20 blocks out, and return that if those bearings are open and otherwise sound. If they are not, the result is 0 and the camera holds still, as it already does for bad ground.

I apply the tree test to the sway only when the middle of the sight is open. A spot that was chosen in spite of its trees has nothing left to protect, and testing its sides would usually just freeze the camera without making the peak any clearer. Such a sight keeps the sway that the ground allows, which is today's behaviour. Asking the question once before the loops, and carrying the answer along as open, keeps that rule in one place.

With a third condition, the test inside the nested loops would be hard to read, so it moves into a helper, HoldsAt, which judges one bearing. It stands the camera, checks the rise and the clear line, and asks about trees last, only when everything cheaper to reject on has passed. The 126-block limit and the eye lift are carried over unchanged. For the tree question I hand TreesInFront the chosen candidate with its foot moved to the swung position, so the same probe serves both uses and the two cannot drift apart.

Four bearings are a sample and not a proof, so a small stand of trees lying between two of them can still slip through. That is equally true of the ground checks today, and a denser walk would be a separate decision about cost. The comment above the sway in FindMountain also needs to change, because it names only the mountain and the ground as reasons to hold still, and does not say that the sway is narrowed first.

The probe for the title world takes whatever FindMountain(world) returns, and neither the signature nor the result type changes, so it keeps compiling. What it may notice is a different spot or a smaller sway where trees are involved. A test should pin four things: an open second-best spot on a spoke beats its wooded neighbour, a treeless world gives the same sight as before, a wood at one end of the sway narrows or stops it, and a sight wooded at the middle keeps the sway its ground allows.

@@ -65,17 +65,21 @@
             for (int k = 0; k < 72; k++) sides.Add((peak, k * 2f * MathF.PI / 72f));
 
         // One slot per spoke, written only by its own index, so the parallel loop needs no lock.
-        var bests = new Candidate?[sides.Count];
-        Parallel.For(0, sides.Count, i => bests[i] = BestAlong(world, sides[i].Summit, sides[i].Bearing));
+        // Each holds every spot its spoke offers and not only the highest scored. The trees are
+        // counted further down, and a wooded spot must not hide an open one on the same spoke.
+        var spots = new List<Candidate>[sides.Count];
+        Parallel.For(0, sides.Count, i => spots[i] = SpotsAlong(world, sides[i].Summit, sides[i].Bearing));
 
         Candidate? best = null;
         // Sorted best first, so once a raw score cannot beat the current best even before the tree
-        // penalty, no later one can either.
-        foreach (var c in bests.Where(c => c.HasValue).Select(c => c!.Value).OrderByDescending(c => c.Score)) {
+        // penalty, no later one can either. The sort is stable: on a tie the earlier spoke, and the
+        // nearer spot on it, is looked at first and kept.
+        foreach (var c in spots.SelectMany(s => s).OrderByDescending(c => c.Score)) {
             if (best.HasValue && c.Score <= best.Value.Score) break;
 
             // What stands between the camera and the peak is the thing that makes
-            // an agent fumble the settle, so the score counts it, in whole.
+            // an agent fumble the settle, so the score counts it, in whole. It is
+            // asked here, spot by spot, so those that cannot win are never probed.
             Candidate cc = TreesInFront(world, c) ? c with { Score = c.Score - TreePenalty } : c;
             // After the penalty a candidate may fall below the current best; later ones can still
             // beat it, so the loop goes on rather than stopping.
@@ -91,9 +95,10 @@
         float standOff = MathF.Sqrt(Square(chosen.FootX - chosen.LookX) + Square(chosen.FootZ - chosen.LookZ));
 
         // The sway. It may only ever swing the camera about the summit. If a step
-        // off either side lands inside the mountain, or steps down off the ground,
-        // the sight is held
-        // still: the same bearing, the same body, no wander at all.
+        // off either side lands inside the mountain, steps down off the ground, or
+        // brings trees before a peak that is open from the middle, the sway is
+        // narrowed. If that does not help, the sight is held still: the same
+        // bearing, the same body, no wander at all.
         float sweep = SweepFor(world, chosen, standOff);
         var shot = new VistaShot("BENEATH THE PEAK",
             StandOff: standOff, EyeLift: FootEyeLift, FrameX: .5f, FrameY: SkylineHigh,
@@ -157,8 +162,11 @@
         return chosen;
     }
 
-    /// <summary>Walks one spoke out from the summit and reports the best place to stand on it.</summary>
-    static Candidate? BestAlong(TerrainGenerator world, (int X, int Z, int Elevation) peak, float bearing) {
+    /// <summary>Walks one spoke out from the summit and reports every place on it worth standing
+    /// at, nearest first.</summary>
+    /// <returns>The spots with their scores before any trees are counted; empty when the spoke
+    /// has none.</returns>
+    static List<Candidate> SpotsAlong(TerrainGenerator world, (int X, int Z, int Elevation) peak, float bearing) {
         float dx = MathF.Cos(bearing), dz = MathF.Sin(bearing);
 
         // The profile starts sixty blocks past the summit, so a higher point just
@@ -173,7 +181,7 @@
                 (int)MathF.Floor(peak.X + dx * d), (int)MathF.Floor(peak.Z + dz * d));
         }
 
-        Candidate? best = null;
+        var spots = new List<Candidate>();
         // Stand spots are tried every 20 blocks between 160 and 760 from the summit.
         for (float distance = NearestFoot; distance <= FarthestFoot; distance += 20) {
             float x = peak.X + dx * distance, z = peak.Z + dz * distance;
@@ -231,15 +239,14 @@
             // Weights: closeness to the best angle counts most, then room above the near ground.
             float score = 2.5f * fit + 2 * room + beforeIt + featured - .5f * edge;
 
-            // A strictly higher score is needed, so on a tie the nearer spot is kept.
-            if (best.HasValue && score <= best.Value.Score) continue;
             // The look spot is the profile point that set the elevation, mapped back from array
             // index to signed distance.
             float lookX = peak.X + dx * (from + (float)fromRing) * ProfileStep;
             float lookZ = peak.Z + dz * (from + (float)fromRing) * ProfileStep;
-            best = new Candidate(bearing, score, ground, elevation, clearance, x, z, lookX, lookZ, seenGround);
-        }
-        return best;
+            // Kept whatever the others on this spoke score, since trees may yet rule those out.
+            spots.Add(new Candidate(bearing, score, ground, elevation, clearance, x, z, lookX, lookZ, seenGround));
+        }
+        return spots;
     }
 
     /// <summary>The ground height for a spot, if it can stand on one: out of the water, not on a
@@ -294,10 +301,14 @@
 
     /// <summary>How far the camera may sway while the summit stays put in the field.</summary>
     /// <returns>The angle of sway. The limit is geometric: drifting no more than
-    /// <see cref="MostDrift"/> keeps the seen spot inside a few blocks.</returns>
+    /// <see cref="MostDrift"/> keeps the seen spot inside a few blocks. It is halved, or
+    /// nothing, where the full sway would lose the ground, the summit or the open view.</returns>
     static float SweepFor(TerrainGenerator world, Candidate chosen, float standOff) {
         // Worked example: standOff 800 gives 40/800 = 0.05 radians, below the 0.07 cap.
         float sweep = MathF.Min(Sweep, MostDrift / MathF.Max(1, standOff));
+        // Only a sight that is open from the middle has a view to lose to trees at the sides. A
+        // wooded one was chosen with its trees counted, and sways as far as the ground allows.
+        bool open = !TreesInFront(world, chosen);
         // A sway too small to say anything is no sway at all. Narrow on the way
         // down so a challenging spot quietens the scene rather than kills the ground.
         foreach (float scale in new[] { sweep, sweep * .5f }) {
@@ -306,14 +317,7 @@
             // the middle of it, so both ends and the midpoints are walked with a
             // ledge check at every one.
             foreach (float k in new[] { -1f, -.5f, .5f, 1f }) {
-                float angle = chosen.Bearing + k * scale;
-                float fx = chosen.LookX + MathF.Cos(angle) * standOff;
-                float fz = chosen.LookZ + MathF.Sin(angle) * standOff;
-                // Each probe must stand, keep the summit at least 126 blocks above the eye, and
-                // see it unblocked.
-                if (Stand(world, fx, fz) is not { } eye ||
-                    !(chosen.LookHeight - (eye + FootEyeLift) >= 126 &&
-                      Clear(world, fx, fz, eye + FootEyeLift, chosen.LookX, chosen.LookZ, chosen.LookHeight))) {
+                if (!HoldsAt(world, chosen, chosen.Bearing + k * scale, standOff, open)) {
                     ok = false;
                     break;
                 }
@@ -321,6 +325,23 @@
             if (ok) return scale;
         }
         return 0;
+    }
+
+    /// <summary>Whether the sight still holds with the camera swung to a bearing about the seen
+    /// spot: ground to stand on, the summit high and unblocked, and, for a sight that is open
+    /// from the middle, no trees in front.</summary>
+    static bool HoldsAt(TerrainGenerator world, Candidate chosen, float bearing, float standOff, bool open) {
+        float fx = chosen.LookX + MathF.Cos(bearing) * standOff;
+        float fz = chosen.LookZ + MathF.Sin(bearing) * standOff;
+        if (Stand(world, fx, fz) is not { } ground) return false;
+
+        // The summit must stay at least 126 blocks above the eye, and be seen past the rock.
+        float eye = ground + FootEyeLift;
+        if (chosen.LookHeight - eye < 126) return false;
+        if (!Clear(world, fx, fz, eye, chosen.LookX, chosen.LookZ, chosen.LookHeight)) return false;
+
+        // The same probe that judged the chosen spot, made from the swung foot.
+        return !open || !TreesInFront(world, chosen with { FootX = fx, FootZ = fz });
     }
 
     /// <summary>The sight used when no spoke gives one: at the farthest foot from the
